When a workbook's sheets differ in size, the import takes the size of the first sheet that fits the type and leaves out every sheet that differs. One odd sheet at the front therefore costs the user all the good ones. The import should use the size that most of the fitting sheets share, with the earliest size winning a tie, and the report should name a sheet of that size. A sheet without cells must not set the size while others have cells, nor slip in beside them. Accepted matrices and report entries stay in sheet order.

The sheet branch of the Matrices getter makes its decision while it is still reading. It walks the sheet pages once, checks each matrix against the type, and the first one that passes fixes refDimRow and refDimCol. Every later sheet is compared with that pair, and a difference in rows or columns puts it in the report instead of the list. The outcome therefore depends on which sheet happens to come first, and not on what the workbook as a whole looks like.

Take a type that leaves the columns free and a workbook with sheets of 3x5, 3x4 and 3x4. Under the present lines the 3x5 sheet becomes the reference, both 3x4 sheets get a column reason, and the list holds one matrix. If the type accepts a single page, Check then passes and the import goes on with the one sheet that is probably the mistake. What I want is 3x4 as the common size, two matrices in the list, and one report entry for the first sheet.

The cause is that a single pass cannot know which size is common. The sizes have to be gathered first and the reference chosen afterwards. So I split the work in the getter: the first loop reads each sheet and runs the type check, then the reference is picked, then a second loop compares sizes and fills the list.

Between the loops I need to keep a sheet's table label, worksheet name, matrix, row and column count, and the reason it is left out, if there is one. A small private class, SheetCandidate, carries those. Parallel lists or a tuple would also work, but the reason is written in two different places and read in a third, and a named property keeps that readable. The counts are taken in the constructor, so they are read once per sheet, as they are now.

For the choice itself, FindReferenceSheet groups the candidates that passed the type check by rows and columns and takes the largest group. Ties matter, because a workbook with two sheets of different sizes has no majority. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so the earliest size wins. That is also what the present code does in such a case: sheets of 3x4, 3x5 and 2x4 still give 3x4 as reference, a column reason for the second and a row reason for the third.

I considered asking the user which size to use. That would need a new dialog and new texts, and in most workbooks with one stray sheet the answer is obvious from the counts. I also considered leaving the first sheet in charge and merely wording the report more strongly, but then the user would still have to repair the workbook or the selection before the good sheets could come in.

There is a second oddity in the same block. The test refDimRow * refDimCol == 0 stands for "no reference yet", but it is equally true after a sheet with no rows or no columns has become the reference. Suppose the type check lets an empty matrix through, which depends on DimensionMatch and still has to be checked. With sheets of 0x0, 3x4 and 3x4, the empty one sets the pair to zero, matches itself and is added; the next sheet then replaces the reference. The list ends up with three matrices of two different sizes, and the empty one comes first.

A plain majority would remove the mixing but open another hole: two empty sheets could outvote one real table. So the ordering looks first at whether a size has any cells, and only then at how many sheets share it. For the 0x0, 3x4, 3x4 workbook the reference is 3x4, the list holds two matrices, and the empty sheet is reported with a row reason. If no sheet has cells, the most common of those empty sizes is used, and empty sheets of another shape are reported, whereas today each of them gets in.

This also helps Check, which passes the first matrix's rows and columns to the type on behalf of the whole list. With one size across everything taken from sheets, that shortcut is justified, and I say so in the comment there. The call itself stays as it is. The count it passes can be higher than before, since more sheets survive, and that is the point of the change.

The report should keep its shape. Sheets that fail the type check and sheets that fail the size comparison are listed today in one run, in sheet order. If I appended type failures in the first loop and size failures in the second, they would fall into two blocks. Storing the reason on the candidate and building the text at the end, in BuildReport, avoids that, and the accepted matrices are likewise added in sheet order. Every entry still uses XLSXImportPageReportItem with the same three arguments.

The leading line built from XLSXImportPageCommonDimensions is still put in only when rows or columns are not fixed by the type. It now names the first sheet of the chosen size, so in the 3x5, 3x4, 3x4 example it names the second sheet. The wording of that resource should be read once to make sure that it does not speak of the first sheet; its name suggests common dimensions, so it probably fits. When every sheet fails the type check there is no reference, and the line is left out, which matches the empty refMessage of today.

One small difference appears when reading a sheet throws. The getter has already assigned an empty list to the cache by then. Today that list may hold the sheets read before the failure; with the new order it is still empty, because nothing is added until all sheets are read. A half-filled result was never useful, and Check clears the field before it reads again, so I see no harm in it.

The callers need no change. The table editor and the wizard tests both construct the wizard and call ToArray on Matrices, and the property keeps its name and type. What they can notice is which matrices come back for a workbook with uneven sheets. Since that rule is now part of what the property promises, I give it a summary, and the comment at the top of the file gets a sentence as well.

Tests should pin down the choice: an odd first sheet followed by two equal ones returns the two, three different sizes return the first, and an odd sheet in the middle leaves the order of the others intact. An empty sheet in front of real ones is worth a case if the type check accepts it, as is a workbook where all sheets agree, which must return every matrix and produce no report. The cases with a rejected sheet open a modal message box from the getter, as they would today, so such a test has to be able to dismiss it.

@@ -4,7 +4,8 @@
  * the type is a record. An .xlsx file gets a configuration page followed by one sheet page per
  * table that the workbook lists. Matrices uses the first page to choose the source and caches its
  * result in a field, which Check clears before it reads again. In automatic mode, leaving the
- * configuration page runs Check and sets the dialog result to OK if it passes.
+ * configuration page runs Check and sets the dialog result to OK if it passes. Sheets are imported
+ * only if they share one size, which is the size most of them have and not that of the first sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 {
 	public class ImportWizard3D : ImportWizard
 	{
+		#region Private Types
+
+		/// <summary>
+		/// One sheet page as read for the import. Rejection holds the reason why its matrix is left
+		/// out; null means that nothing speaks against the sheet so far.
+		/// </summary>
+		private class SheetCandidate
+		{
+			public SheetCandidate(string table, string worksheet, ModelicaMatrix matrix)
+			{
+				Table = table;
+				Worksheet = worksheet;
+				Matrix = matrix;
+				Rows = matrix.Rows.Count;
+				Columns = matrix.Columns.Count;
+			}
+
+			public string Table { get; private set; }
+			public string Worksheet { get; private set; }
+			public ModelicaMatrix Matrix { get; private set; }
+			public int Rows { get; private set; }
+			public int Columns { get; private set; }
+			public string Rejection { get; set; }
+		}
+
+		#endregion
+
 		#region Protected Fields
 
 		/// <summary>
@@ -115,7 +143,8 @@
 			try
 			{
 				// Count() runs the getter, which rebuilds the list; the later reads here get the
-				// cached list.
+				// cached list. Matrices taken from sheets all have one size, so the first one can
+				// stand for the rest.
 				if (Matrices.Count() > 0)
 				{
 					Type.DimensionMatch(Matrices.Count(), Matrices.First().Rows.Count, Matrices.First().Columns.Count);
@@ -140,6 +169,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The matrices to import. For a workbook these are the matrices of the sheets that fit the
+		/// type and have the most common size, in sheet order; the other sheets are reported.
+		/// </summary>
 		public IEnumerable<ModelicaMatrix> Matrices
 		{
 			get
@@ -163,10 +196,7 @@
 				matrices = new List<ModelicaMatrix>();
 				if (page is GUILib.ImportWizard.Pages.ImportConfigurationPage)
 				{
-					var report = new StringBuilder();
-					var refDimRow = 0;
-					var refDimCol = 0;
-					var refMessage = "";
+					var candidates = new List<SheetCandidate>();
 					var sheets = this.Pages.OfType<GUILib.ImportWizard.Pages.XLSXImportPage>();
 
 					foreach (GUILib.ImportWizard.Pages.XLSXImportPage sheet in sheets)
@@ -175,67 +205,107 @@
 						// The table name gets quotes and a leading space for the report text; an
 						// empty name stays empty.
 						if (!String.IsNullOrEmpty(table)) table = String.Format(" '{0}'", table);
-						var m = sheet.Matrix;
-
-						var currRow = m.Rows.Count;
-						var currCol = m.Columns.Count;
+						var candidate = new SheetCandidate(table, sheet.SelectedWorksheet, sheet.Matrix);
+						candidates.Add(candidate);
 
 						try
 						{
 							// Each sheet is first checked against the type's page count; on
-							// failure its reason goes into the report and the sheet is skipped.
-							Type.DimensionMatch(Type.Dimension.Pages, currRow, currCol);
+							// failure its reason is kept for the report and the sheet has no say
+							// in the common size.
+							Type.DimensionMatch(Type.Dimension.Pages, candidate.Rows, candidate.Columns);
 						}
 						catch (Exception ex)
 						{
-							report.AppendFormat(Properties.Resources.XLSXImportPageReportItem, table, sheet.SelectedWorksheet, ex.Message);
-							continue;
-						}
-
-						// The first sheet that passes the type check becomes the reference; a
-						// product of zero means no reference yet. E.g. sheets of 3x4, 3x5 and 2x4
-						// give reference 3x4, a column report for the second sheet and a row
-						// report for the third; rows are tested first, so each sheet gets at most
-						// one reason.
-						if (refDimRow * refDimCol == 0)
-						{
-							refDimRow = currRow;
-							refDimCol = currCol;
-							refMessage = string.Format(Properties.Resources.XLSXImportPageCommonDimensions, table, sheet.SelectedWorksheet, refDimRow, refDimCol);
-						}
-
-						if (currRow != refDimRow)
-						{
-							report.AppendFormat(Properties.Resources.XLSXImportPageReportItem, table, sheet.SelectedWorksheet,
-								String.Format(Properties.Resources.DimensionRequirementMatchingFail, Properties.Resources.DimensionRequirementRow, refDimRow));
-						}
-						else if (currCol != refDimCol)
-						{
-							report.AppendFormat(Properties.Resources.XLSXImportPageReportItem, table, sheet.SelectedWorksheet,
-								String.Format(Properties.Resources.DimensionRequirementMatchingFail, Properties.Resources.DimensionRequirementColumn, refDimCol));
-						}
-						else
-						{
-							matrices.Add(m);
+							candidate.Rejection = ex.Message;
 						}
 					}
+
+					// The common size can only be chosen once every sheet is read. E.g. sheets of
+					// 3x5, 3x4 and 3x4 give 3x4 and a column report for the first sheet.
+					var reference = FindReferenceSheet(candidates);
+					foreach (var candidate in candidates)
+					{
+						if (candidate.Rejection == null)
+						{
+							candidate.Rejection = DescribeSizeMismatch(candidate, reference);
+						}
+						if (candidate.Rejection == null)
+						{
+							matrices.Add(candidate.Matrix);
+						}
+					}
+
 					// Rejected sheets are only reported, as information; the accepted sheets stay
 					// in the list.
+					var report = BuildReport(candidates, reference);
 					if (report.Length > 0)
 					{
-						// The line naming the reference sheet and its size is put first only when
-						// rows or columns are not fixed by the type.
-						if (!Type.Dimension.FixedColumns || !Type.Dimension.FixedRows)
-						{
-							report.Insert(0, refMessage);
-						}
-
-						MessageBox.Show(this, report.ToString(), Properties.Resources.MessageBoxTitleInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						MessageBox.Show(this, report, Properties.Resources.MessageBoxTitleInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 				}
 
 				return matrices;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the first sheet of the most common size among the sheets not rejected yet, or
+		/// null if there is none. A size without cells is chosen only if no sheet has cells.
+		/// </summary>
+		private static SheetCandidate FindReferenceSheet(IEnumerable<SheetCandidate> candidates)
+		{
+			// Groups come in order of first appearance and the sort is stable, so the earliest
+			// size wins a tie.
+			var mostCommon = candidates
+				.Where(c => c.Rejection == null)
+				.GroupBy(c => new { c.Rows, c.Columns })
+				.OrderByDescending(g => g.Key.Rows > 0 && g.Key.Columns > 0)
+				.ThenByDescending(g => g.Count())
+				.FirstOrDefault();
+
+			return mostCommon == null ? null : mostCommon.First();
+		}
+
+		/// <summary>
+		/// Returns the reason why the size differs from the reference, or null if it is the same.
+		/// Rows are tested first, so a sheet gets at most one reason.
+		/// </summary>
+		private static string DescribeSizeMismatch(SheetCandidate candidate, SheetCandidate reference)
+		{
+			if (candidate.Rows != reference.Rows)
+			{
+				return String.Format(Properties.Resources.DimensionRequirementMatchingFail, Properties.Resources.DimensionRequirementRow, reference.Rows);
+			}
+			if (candidate.Columns != reference.Columns)
+			{
+				return String.Format(Properties.Resources.DimensionRequirementMatchingFail, Properties.Resources.DimensionRequirementColumn, reference.Columns);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the rejected sheets in sheet order; the text is empty if there are none.
+		/// </summary>
+		private string BuildReport(IEnumerable<SheetCandidate> candidates, SheetCandidate reference)
+		{
+			var report = new StringBuilder();
+			foreach (var candidate in candidates.Where(c => c.Rejection != null))
+			{
+				report.AppendFormat(Properties.Resources.XLSXImportPageReportItem, candidate.Table, candidate.Worksheet, candidate.Rejection);
+			}
+
+			// The line naming the reference sheet and its size is put first only when rows or
+			// columns are not fixed by the type.
+			if (report.Length > 0 && reference != null && (!Type.Dimension.FixedColumns || !Type.Dimension.FixedRows))
+			{
+				report.Insert(0, String.Format(Properties.Resources.XLSXImportPageCommonDimensions, reference.Table, reference.Worksheet, reference.Rows, reference.Columns));
+			}
+			return report.ToString();
 		}
 
 		#endregion
